A message bubble that is given a second message can end up showing the wrong one. If the first message loads more slowly, its content lands on top of the newer one. A blank announcement, or a message that cannot be loaded or parsed, leaves the previous content on screen, and system notices inherit the frame colours of whatever was there before. A bubble should only ever show the message it currently holds: empty until that message is ready, and in the right colours. Unread shakes should still vibrate and unread announcements should still pop up, even when their bubble has moved on.

The cause sits in how SetViewContent starts. It awaits message.Conversation.LoadAsync() and then goes straight into the switch on message.Type, and nothing after the await asks whether the bubble still holds that message. MessagePropertyChanged starts a new run for every non-null value, so two runs can overlap on one view, and the one whose load finishes last decides what is shown.

This matters because Message is a bindable property and callers do bind it: the history page binds it to the BindingContext of a grid, and the history cells bind it to the item itself. Those views are probably reused while a list scrolls, which is exactly the situation where one bubble gets several messages in quick succession.

Take a bubble that receives message A and then message B, where A's conversation loads slowly and B's is already loaded. Under the present lines B places its content first, then A resumes, enters the switch and places its own content over it. The bubble now holds B and shows A. With a counter per bubble, A takes version 1 and B takes version 2. When A resumes it compares 1 with 2, sees that it has been overtaken, and leaves the frame alone.

I prefer a counter to comparing _View.Message with the local message. A null value currently leaves the shown content in place, and a reference check would make a null assigned during a load throw away the pending content as well. The counter moves only when a non-null message starts to draw, so the null case keeps its present meaning.

The second gap is content that never gets replaced. The announcement branch breaks out when message.Content is blank, and a throw during the load or the parsing leads to the catch. Neither touches MessageFram.Content. So if a bubble showed a shake notice and is then given an announcement whose content is "", it keeps the shake notice today. If the frame is emptied before the load begins, the same input ends as an empty bubble with the white background the announcement branch sets, and a failed load is covered by the same step.

The third gap is colour. The announcement and shake branches set a white background and an F0F0F0 border, while the system notice branches, such as RoomTitleChanged, set no colours at all. A title notice "Team A" in a new bubble gets the colours from the markup, but in a bubble that last held an announcement it stays white with the grey border. I remember both colours right after InitializeComponent and restore them with every new message. I do not want to pick literal colours for the notices, since that could change how they look in a new bubble.

Ordering needs care. Content is handed over with Device.BeginInvokeOnMainThread, so an older run may already have queued its view when a new message arrives. If I emptied the frame directly, that queued view would still land afterwards, and a blank announcement would end up showing it. Queuing the emptying step as well puts it behind the older view and ahead of anything the new run queues. The colours are set directly, because the branches set theirs directly too and a queued reset could overwrite them.

That rule has a consequence for the four system notices, which assign frame.Content on the spot. When the conversation is already loaded, the direct assignment would run before the queued emptying step and the notice would vanish. They therefore have to queue like everything else. DownloadSuccessfully, AddRoomSuccessfully, RoomTitleChanged and RoomOwnerChange all build the same stack with one label of font size 14, so a small shared method can do it, and the three room notices, which all show message.Content unchanged, can share a case.

The version check only holds if nothing slips in between the check and the colour assignments, so the run has to stay on the main thread. If MessagePropertyChanged starts SetViewContent there, its awaits resume there, because nothing opts out of the captured context. For an assignment from another thread I queue the whole call instead of switching threads after the load. A completion source finished on the main thread does not guarantee that the awaiting code continues on that thread.

Simply returning from an overtaken run would lose something. The shake branch vibrates for an unread shake from somebody else, and the announcement branch opens a popup for an unread announcement, and today both happen however late the load finishes. These are alerts to the user and not part of the bubble, so an overtaken run still has to raise them. That is why I move the two decisions into methods that both paths can call.

The conditions must come across unchanged. A shake vibrates only when its Date is later than LastReadDate and the owner is not the signed-in user. A contact without an entry in MessageNotitySetting still vibrates, and one whose entry is false does not. The popup still needs LastReadDate to be earlier than the message date and is still skipped for the room owner. The inline announcement is still queued before the popup is awaited, so a popup that fails does not take the announcement away.

One visible effect is deliberate: a reused bubble is now empty while its conversation loads, where it used to keep the old content until the new one arrived. I could wait until the load ends before emptying it, which would avoid a brief change in height, but then the bubble would show the wrong message for the whole load, and permanently if the load threw. A new bubble goes through the same empty phase already.

Two assumptions deserve a check against the markup. Setting Content to null presumes that MessageFram has no initial child worth keeping, which is probably so because every branch replaces it. Taking the colours in the constructor presumes they are written on the frame itself and do not arrive through a style applied later.

Tests should pin the overlap first: give one bubble A and then B with A's load held back, release A, and expect B's content and colours. Then give a bubble an announcement followed by a blank announcement and expect no content, and an announcement followed by a title notice and expect the initial colours. An overtaken unread shake should still vibrate once, an overtaken unread announcement should still open its popup, and a null assigned during a load should still let that load place its content.

@@ -1,7 +1,9 @@
 /*
  * Renders one incoming chat message bubble. When the bound Message changes, SetViewContent loads
  * the message's conversation, builds a view chosen by the message type, and places it into
- * MessageFram, mostly through the main thread. Text, shared-contact and image content is wrapped
+ * MessageFram on the main thread. One bubble can be given several messages in turn: it is emptied
+ * as soon as a new message arrives, and a load that finishes after a newer message was set places
+ * nothing and only raises its alerts. Text, shared-contact and image content is wrapped
  * in a GesturesContentView whose static handlers react to taps and long presses. Those handlers
  * find the owning LeftMessageView by walking up the visual tree, falling back to the static _This.
  * Long presses go to MessageOperationManager together with IsHistotyView, and contact taps are
@@ -42,6 +44,17 @@
         /// </summary>
         public static LeftMessageView _This;
         /// <summary>
+        /// Counts the messages this bubble has started to draw. A run of SetViewContent whose own
+        /// number is no longer the latest one must not touch MessageFram.
+        /// </summary>
+        private int _renderVersion;
+        /// <summary>
+        /// Colors MessageFram has right after construction. They are restored for every new
+        /// message, because several message types do not set colors of their own.
+        /// </summary>
+        private readonly Color _initialBackgroundColor;
+        private readonly Color _initialBorderColor;
+        /// <summary>
         /// One-way bindable flag, false by default. The gesture handlers read it from the owning
         /// view and pass it along with long-press requests, so the operation handler can tell
         /// history views apart from live ones.
@@ -73,8 +86,14 @@
             var message = (IMMessage)newValue;
             // A null new value leaves whatever content MessageFram already shows in place. This
             // handler is async void, so SetViewContent catches its own exceptions.
-            if (message != null)
+            if (message == null)
+                return;
+            // SetViewContent is always started on the main thread, so its awaits resume there and
+            // its check for a newer message cannot be overtaken by another thread.
+            if (MainThread.IsMainThread)
                 await SetViewContent(message, view);
+            else
+                Device.BeginInvokeOnMainThread(async () => await SetViewContent(message, view));
         }
 
         /// <summary>
@@ -92,9 +111,21 @@
             {
                 if (message != null)
                 {
+                    // The bubble may still show an earlier message. It is emptied before the load,
+                    // so it stays empty until the new content is ready, or for good when loading or
+                    // parsing fails.
+                    int version = ++_View._renderVersion;
+                    _View.ResetFrame();
                     // The conversation is loaded first because later branches read
                     // Conversation.Room, Members, IsRoom and Conversation.LastReadDate.
                     await message.Conversation.LoadAsync();
+                    // A newer message has taken over the bubble during the load. The frame belongs
+                    // to that message now, but the user is still alerted to this one.
+                    if (version != _View._renderVersion)
+                    {
+                        await AlertOnly(message);
+                        return;
+                    }
                     switch (message.Type)
                     {
                         case IMMessageTypes.Text:
@@ -126,8 +157,8 @@
                             // GestView_GestureRecognized acts only on long press.
                             var gestView = _View.SetGesturesView(textMessageView);
                             gestView.GestureRecognized += GestView_GestureRecognized;
-                            // Content assignments are posted to the main thread because this
-                            // method can resume off the UI thread after the awaited LoadAsync.
+                            // Content assignments are posted because ResetFrame posts the clearing
+                            // of the frame. A direct assignment could run before that and be lost.
                             Device.BeginInvokeOnMainThread(() => _View.MessageFram.Content = gestView);
                             break;
                         // Announcement content is a JSON object read through the keys "id",
@@ -136,34 +167,17 @@
                         case IMMessageTypes.Announcement:
                             _View.MessageFram.BorderColor = Color.FromHex("F0F0F0");
                             _View.MessageFram.BackgroundColor = Color.White;
-                            // Blank content keeps only the frame styling set above and shows no
-                            // announcement.
+                            // Blank content leaves the emptied bubble with only the frame styling
+                            // set above.
                             if (string.IsNullOrWhiteSpace(message.Content))
                                 break;
-                            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(message.Content);
-                            string id = jsonObj["id"].ToString();
-                            string title = jsonObj["title"].ToString();
-                            DateTime date = DateTime.Parse(jsonObj["Date"].ToString());
-                            string content = jsonObj["content"].ToString();
-                            if (message.Conversation.Room == null)
-                                message.Conversation.LoadAsync();
-                            // The announcement model combines the parsed fields with the sender's
-                            // name and the conversation's room.
-                            var model = new AnnouncementMessageModel(id, title, content, message.Owner.Name, date, message.Conversation.Room);
+                            var model = CreateAnnouncementModel(message);
                             var control = new AnnouncementView { Model = model };
 
                             Device.BeginInvokeOnMainThread(() => _View.MessageFram.Content = control);
-                            // The popup appears only for an announcement newer than the
-                            // conversation's last read time. The inline view has already been
-                            // placed before this check either way.
-                            if (message.Conversation.Conversation.LastReadDate < message.Date)
-                            {
-                                // A room owner never gets the popup, because the break exits
-                                // before PushAsync.
-                                if (IMClient.Current.ContactManager.Myself.Id == message.Conversation.Room.Owner.Id)
-                                    break;
-                                await PopupNavigation.Instance.PushAsync(new AnnouncementPopupPage(model), true);
-                            }
+                            // The inline view is posted before the popup is considered, so it is
+                            // shown either way.
+                            await ShowAnnouncementPopup(message, model);
                             break;
                         // File content is colon-separated as id:name:size. For example,
                         // ":report.pdf:2048" gives name "report.pdf" and size 2048.
@@ -438,31 +452,7 @@
                             _View.MessageFram.BorderColor = Color.FromHex("F0F0F0");
                             _View.MessageFram.BackgroundColor = Color.White;
                             string contactId2 = message.Owner.Id;
-                            // The device vibrates only for shake messages that are newer than the
-                            // conversation's last read time and come from another user.
-                            if (message.Date > message.Conversation.Conversation.LastReadDate && contactId2 != IMClient.Current.ContactManager.Myself.Id)
-                            {
-                                // MessageNotitySetting holds a per-contact switch. A contact with
-                                // no entry vibrates by default, and a contact with an entry
-                                // vibrates only when the entry is true.
-                                if (MessageNotitySetting.Current.Items.ContainsKey(contactId2))
-                                {
-                                    if (MessageNotitySetting.Current.Items[contactId2])
-                                    {
-                                        // The plain Vibrate call is followed by a one-second
-                                        // vibration.
-                                        Vibration.Vibrate();
-                                        var duration = TimeSpan.FromSeconds(1);
-                                        Vibration.Vibrate(duration);
-                                    }
-                                }
-                                else
-                                {
-                                    Vibration.Vibrate();
-                                    var duration = TimeSpan.FromSeconds(1);
-                                    Vibration.Vibrate(duration);
-                                }
-                            }
+                            VibrateForShake(message);
                             // Own shakes get a white-text "sent" notice. Shakes from others get a
                             // "received" notice in the default text color.
                             if (contactId2 == IMClient.Current.ContactManager.Myself.Id)
@@ -533,32 +523,15 @@
                             }
                             break;
                         case IMMessageTypes.DownloadSuccessfully:
-                            // These system notices put Content into a label and assign the frame
-                            // content directly, not through BeginInvokeOnMainThread.
-                            var frame211 = _View.MessageFram;
-                            var layout211 = new StackLayout();
                             // The text is the owner's name, then a fixed notice, then the message
                             // content.
-                            layout211.Children.Add(new SelectableLabel { Text = message.Owner.Name + "已成功接收了你发送的离线文件" + message.Content, FontSize = 14 });
-                            frame211.Content = layout211;
-                            break;
+                            ShowNotice(_View, message.Owner.Name + "已成功接收了你发送的离线文件" + message.Content);
+                            break;
+                        // Room notices show the message content as it is.
                         case IMMessageTypes.AddRoomSuccessfully:
-                            var frame212 = _View.MessageFram;
-                            var layout212 = new StackLayout();
-                            layout212.Children.Add(new SelectableLabel { Text = message.Content, FontSize = 14 });
-                            frame212.Content = layout212;
-                            break;
                         case IMMessageTypes.RoomTitleChanged:
-                            var frame213 = _View.MessageFram;
-                            var layout213 = new StackLayout();
-                            layout213.Children.Add(new SelectableLabel { Text = message.Content, FontSize = 14 });
-                            frame213.Content = layout213;
-                            break;
                         case IMMessageTypes.RoomOwnerChange:
-                            var frame214 = _View.MessageFram;
-                            var layout214 = new StackLayout();
-                            layout214.Children.Add(new SelectableLabel { Text = message.Content, FontSize = 14 });
-                            frame214.Content = layout214;
+                            ShowNotice(_View, message.Content);
                             break;
                         default:
                             // Any other message type shows a fixed "unsupported message type"
@@ -583,6 +556,99 @@
             }
         }
 
+
+        /// <summary>
+        /// Empties the bubble and restores its initial colors before a new message is drawn. It
+        /// must be called on the main thread.
+        /// </summary>
+        private void ResetFrame()
+        {
+            MessageFram.BackgroundColor = _initialBackgroundColor;
+            MessageFram.BorderColor = _initialBorderColor;
+            // The clearing is posted so that it runs after content an earlier message has already
+            // posted, and before anything the new message posts.
+            Device.BeginInvokeOnMainThread(() => MessageFram.Content = null);
+        }
+
+        /// <summary>
+        /// Places a system notice, a single label in the default text color, into the bubble.
+        /// </summary>
+        private static void ShowNotice(LeftMessageView _View, string text)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var layout = new StackLayout();
+                layout.Children.Add(new SelectableLabel { Text = text, FontSize = 14 });
+                _View.MessageFram.Content = layout;
+            });
+        }
+
+        /// <summary>
+        /// Raises the vibration or popup of a message whose bubble already belongs to a newer
+        /// message. Nothing is drawn.
+        /// </summary>
+        private async static Task AlertOnly(IMMessage message)
+        {
+            switch (message.Type)
+            {
+                case IMMessageTypes.Shake:
+                    VibrateForShake(message);
+                    break;
+                case IMMessageTypes.Announcement:
+                    if (!string.IsNullOrWhiteSpace(message.Content))
+                        await ShowAnnouncementPopup(message, CreateAnnouncementModel(message));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses the JSON content of an announcement and combines the fields with the sender's
+        /// name and the conversation's room.
+        /// </summary>
+        private static AnnouncementMessageModel CreateAnnouncementModel(IMMessage message)
+        {
+            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(message.Content);
+            string id = jsonObj["id"].ToString();
+            string title = jsonObj["title"].ToString();
+            DateTime date = DateTime.Parse(jsonObj["Date"].ToString());
+            string content = jsonObj["content"].ToString();
+            if (message.Conversation.Room == null)
+                message.Conversation.LoadAsync();
+            return new AnnouncementMessageModel(id, title, content, message.Owner.Name, date, message.Conversation.Room);
+        }
+
+        /// <summary>
+        /// Opens the popup for an announcement newer than the conversation's last read time. A
+        /// room owner never gets it.
+        /// </summary>
+        private async static Task ShowAnnouncementPopup(IMMessage message, AnnouncementMessageModel model)
+        {
+            if (message.Conversation.Conversation.LastReadDate < message.Date)
+            {
+                if (IMClient.Current.ContactManager.Myself.Id == message.Conversation.Room.Owner.Id)
+                    return;
+                await PopupNavigation.Instance.PushAsync(new AnnouncementPopupPage(model), true);
+            }
+        }
+
+        /// <summary>
+        /// Vibrates for a shake message that is newer than the conversation's last read time and
+        /// comes from another user.
+        /// </summary>
+        private static void VibrateForShake(IMMessage message)
+        {
+            string ownerId = message.Owner.Id;
+            if (message.Date > message.Conversation.Conversation.LastReadDate && ownerId != IMClient.Current.ContactManager.Myself.Id)
+            {
+                // MessageNotitySetting holds a per-contact switch. A contact with no entry
+                // vibrates by default, and a contact with an entry only when the entry is true.
+                if (MessageNotitySetting.Current.Items.ContainsKey(ownerId) && !MessageNotitySetting.Current.Items[ownerId])
+                    return;
+                // The plain Vibrate call is followed by a one-second vibration.
+                Vibration.Vibrate();
+                Vibration.Vibrate(TimeSpan.FromSeconds(1));
+            }
+        }
 
         /// <summary>
         /// 分享联系人的点击操作
@@ -721,6 +787,9 @@
         {
             // 调用此方法以初始化设计器所必需的组件
             InitializeComponent();
+            // The colors are remembered before any message can change them.
+            _initialBackgroundColor = MessageFram.BackgroundColor;
+            _initialBorderColor = MessageFram.BorderColor;
             // _This is overwritten by every new instance, so the gesture fallback always refers to
             // the most recently created LeftMessageView.
             _This = this;
